When the communication device is switched during a wireless search, the screen stops detection but goes on showing search progress until the timed period runs out, although nothing is being searched. Removing the current device is similar: it is marked unavailable while the period simply continues. The search should follow the device. A switch or removal during a search should end that search at once, and the search should start again by itself, with a full period, as soon as a usable device is present. A device change outside a search must still not start one.

The trouble sits between two things that ought to move together: the timed detection period, which owns the progress display, and the backend detection, which does the finding. In OnCommunicationDeviceChangedAsync a switch after the automatic start has been used calls StopDetectionAsync and sets _CurrentDetectionTask to a completed task, but leaves _CancellationTokenSource alone. The period therefore sleeps on in Task.Delay with SearchProgress at Progress, and nothing in that handler starts detection again, because the block that does so is reserved for _AutoStartSearch.

Removal has the same gap in a simpler form. OnCommunicationDeviceRemoved sets IsCommunicationDeviceAvailable and IsCommunicationDeviceOutdated to false and stops there. If a period is running, it carries on without a device. When the device comes back, OnCommunicationDeviceAddedAsync refreshes availability and version, but the search the user was waiting for is not taken up again.

Take a concrete case. _AutoStartSearch is false, a period is running, and an event arrives with a value different from _SelectedCommunicationDevice. Under the present lines detection is stopped, the new device is checked, and SearchProgress stays at Progress until the delay ends, with no detection behind it. Under the new lines the period ends, SearchProgress goes to None and SearchForHiEvent publishes false. Once the new device turns out available and not outdated, a second period publishes true, shows Progress again and requests detection.

A second case is removal of the current device in mid-period. Today the two flags become false and progress remains. With the change the flags become false, the period ends so progress returns to None, and detection is stopped. If an added event for that same device follows and the version check passes, a new period opens and detection starts. If the device never returns, nothing more happens and the user can search by hand.

I considered simply calling DetectHearingInstruments after a switch and letting the old period run. That would be smaller, but the new device would get only whatever time is left, and the length would have been picked by GetMinimumDetectionTime for the old device, which probably depends on the device type. It also does nothing for an unusable new device. Ending the period and opening another gives a full period measured for the device that is actually there.

The need to resume has to be remembered in a field rather than a local in the change handler, because the interruption and the recovery may come from different events: removal followed by added, or a switch to an outdated device followed by a switch to a good one. So I use one flag, set only when a period was really running at the moment of interruption and cleared whenever a new period opens. A device change with no period running leaves it false, so such a change starts nothing, as today.

Restarting periods makes the order of their endings matter. The finally block sets SearchProgress to None and publishes false, and if that ran after the next period had set Progress, the display would go blank during a live search. Today OnSearch awaits only the cancellation, not the period itself. I want ending a period to wait until its finally block has finished, so None always comes before the next Progress. The wait goes through Task.WhenAny, so an exception from that finally block stays on the period's task instead of breaking the caller that wants to go on.

Ownership of the token source needs a clear rule as well. DisposeTokenAsync reads the field again after awaiting CancelAsync, so two overlapping calls could find it already null. I take the source into a local, clear the field at once, and let whoever cleared the field dispose the source. The period does this for itself when it ends normally, and checks that the field still holds its own source first. The synchronous path used by Dispose follows the same order, since a cancellation may run the waiting code inline.

OnSearch has a branch for an unusable device: it shows progress for 1000 ms and then cancels whatever period is current. That was harmless while a device switch never opened a period, but now a usable device could arrive within that second and start a fresh search, which the timer would then kill. So that branch has to remember the source of the period it opened and end only that one.

The automatic start keeps its meaning. The first change event after InitializeAsync still begins detection inside the period that is already running, and an unusable device still ends that period early. The new case is a removal before that first event: the period is gone by then, so taking the old path would find no token and do nothing. When the interrupted flag is set, the handler goes to the resume path instead, and resuming uses up the automatic start so that it cannot fire a second time.

The screen may also be on its way out. Continue sets IsBusy before it stops detection, and I expect exit to do the same, so a resume is refused while IsBusy is true; otherwise a device event could restart detection behind a user who has already moved on. A beep also sets IsBusy, so a device that becomes usable exactly during a beep does not bring the search back by itself. I accept that, because a manual search is still available afterwards.

Disposal is the last hazard. A change handler may be waiting for the availability check while the screen is disposed. The old code was safe because a null source blocks detection, but a resume would create a new source. Clearing the flag in DisposeToken closes that path, and the handler then finishes without starting anything.

For the outside, no public or protected member changes. DeviceDetectionWirelessViewModel overrides InitializeAsync and Dispose and calls the base versions, and both keep their signatures; InitializeAsync still returns while the period runs, because opening a period waits only for an earlier one. What others will notice is that SearchForHiEvent can publish an extra false and true around a switch, that detection can start again after a switch or return, and that removal during a period now calls StopDetectionAsync.

Tests should fake the connection handler and pin down a few things. A switch during a period yields progress None and then Progress, with one new detection request. A switch with no period running requests none. Removal in mid-period gives None, and the added event for that device brings detection back exactly once. A switch to an outdated device leaves progress at None. Disposing while the availability check is pending starts nothing. And a usable device arriving within the 1000 ms of a failed Search must keep its own period.

@@ -4,8 +4,9 @@
  * progress, and asks the connection handler to detect instruments. Each detected device goes to a
  * discovered-devices view model, which owns the list. Communication-device events recheck the
  * device's availability and version, decide whether the AutoFit button shows, and start detection
- * automatically on the first change after initialization. One cancellation token source is shared
- * by the timed period, Search, detection and disposal, and detection only starts while that source
+ * automatically on the first change after initialization. A device switch or removal during a
+ * detection period ends that period, and the search resumes once a usable device is present. Each
+ * period has its own cancellation token source, and detection only starts while that source
  * exists. The AutoFit, Continue and Back footer commands are disabled while busy, and the final
  * continue step is left to derived classes through HandleContinue.
  */
@@ -263,16 +264,27 @@
         private CommunicationDeviceTypes _SelectedCommunicationDevice = CommunicationDeviceTypes.NotSet;
 
         /// <summary>
-        /// Present only during a detection period. HandleAllowedDetectionPeriod creates it; it is
-        /// disposed and set to null when the period ends, when Search or a failed auto-start
-        /// cancels it, or on Dispose. DetectHearingInstruments starts detection only while it is
-        /// non-null.
+        /// Present only during a detection period. StartDetectionPeriodAsync creates it; whoever
+        /// sets it back to null also disposes the source: the period itself when it runs out,
+        /// EndDetectionPeriodAsync, or Dispose. DetectHearingInstruments starts detection only
+        /// while it is non-null.
         /// </summary>
         private CancellationTokenSource? _CancellationTokenSource;
 
         /// <summary>
-        /// Set in InitializeAsync and cleared by the first device change event, so that event
-        /// starts detection exactly once.
+        /// Most recent detection period, completed once its progress indicator has been reset.
+        /// </summary>
+        private Task _DetectionPeriodTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Set when a device switch or removal cuts a detection period short. It stays set until a
+        /// new period starts or the screen is disposed.
+        /// </summary>
+        private bool _IsSearchInterrupted;
+
+        /// <summary>
+        /// Set in InitializeAsync and cleared by the first device change event or by a resumed
+        /// search, so the automatic start happens at most once.
         /// </summary>
         private bool _AutoStartSearch;
 
@@ -509,10 +521,9 @@
 
             EventAggregator.GetEvent<BeepInProgressEvent>().Subscribe(HandleStatusChanged);
 
-            // Started without await, so InitializeAsync returns while the period keeps running.
-            // The method creates the token source before its first await, so a device change event
-            // that arrives during the period can still start detection.
-            HandleAllowedDetectionPeriod();
+            // Only opens the period, so InitializeAsync returns while the period keeps running. A
+            // device change event that arrives during the period can still start detection.
+            await StartDetectionPeriodAsync();
         }
 
         /// <summary>
@@ -551,6 +562,8 @@
             // version only for an available device.
             DiscoveredDevicesViewModel!.IsCommunicationDeviceAvailable = await InitializeCommunicationDevice();
             await SetCommunicationDeviceStatusAsync();
+            // Takes up a search that was cut short when the device was removed.
+            await ResumeInterruptedSearchAsync();
         }
 
         private void OnCommunicationDeviceChanged(EventArgs<CommunicationDeviceTypes> args)
@@ -560,16 +573,15 @@
 
         private async Task OnCommunicationDeviceChangedAsync(EventArgs<CommunicationDeviceTypes> args)
         {
-            // Once auto-start has been used, switching to a different device first stops any
-            // running detection. The first call after initialization stops nothing.
-            if (!_AutoStartSearch && _SelectedCommunicationDevice != args.Value)
-            {
-                await ConnectionHandler.StopDetectionAsync();
-                _CurrentDetectionTask = Task.CompletedTask;
-            }
-
             if (_SelectedCommunicationDevice != args.Value)
             {
+                // Once auto-start has been used, switching to a different device first ends any
+                // running search. The first call after initialization stops nothing.
+                if (!_AutoStartSearch)
+                {
+                    await InterruptSearchAsync();
+                }
+
                 DiscoveredDevicesViewModel!.IsCommunicationDeviceAvailable = await InitializeCommunicationDevice();
                 // Records the handler's current device rather than args.Value. The next event is
                 // compared against this stored value.
@@ -578,9 +590,9 @@
                 await SetCommunicationDeviceStatusAsync();
             }
 
-            // Only the first call after InitializeAsync gets here. Clearing the flag means later
-            // device changes do not start detection on their own.
-            if (_AutoStartSearch)
+            // The first call after InitializeAsync starts detection in the period that is already
+            // running. Later calls only resume a search that a device event cut short.
+            if (_AutoStartSearch && !_IsSearchInterrupted)
             {
                 _AutoStartSearch = false;
                 if (DiscoveredDevicesViewModel!.IsCommunicationDeviceAvailable && !DiscoveredDevicesViewModel.IsCommunicationDeviceOutdated)
@@ -595,8 +607,12 @@
                 {
                     // The device is unavailable or outdated, so cancelling the token ends the
                     // detection period early and its finally block clears the progress indicator.
-                    await DisposeTokenAsync(true);
+                    await EndDetectionPeriodAsync();
                 }
+            }
+            else
+            {
+                await ResumeInterruptedSearchAsync();
             }
         }
 
@@ -608,7 +624,50 @@
                 // flag, so no stale outdated state remains for the next device.
                 DiscoveredDevicesViewModel!.IsCommunicationDeviceAvailable = false;
                 DiscoveredDevicesViewModel.IsCommunicationDeviceOutdated = false;
-            }
+                // A running period has nothing left to search with, so it ends here.
+                if (_CancellationTokenSource != null)
+                {
+                    InterruptSearchAsync().Await();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running detection period, if any, remembers that it was cut short, and stops
+        /// detection.
+        /// </summary>
+        private async Task InterruptSearchAsync()
+        {
+            if (_CancellationTokenSource != null)
+            {
+                _IsSearchInterrupted = true;
+                await EndDetectionPeriodAsync();
+            }
+
+            await ConnectionHandler.StopDetectionAsync();
+            _CurrentDetectionTask = Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts a new period and detection if a search was cut short and the current device is
+        /// usable. Nothing is resumed while the screen is busy, for example after Continue.
+        /// </summary>
+        private async Task ResumeInterruptedSearchAsync()
+        {
+            if (!_IsSearchInterrupted
+                || IsBusy
+                || !DiscoveredDevicesViewModel!.IsCommunicationDeviceAvailable
+                || DiscoveredDevicesViewModel.IsCommunicationDeviceOutdated)
+            {
+                return;
+            }
+
+            // The resumed search takes the place of an automatic start that is still pending.
+            _AutoStartSearch = false;
+            await StartDetectionPeriodAsync();
+            await ConnectionHandler.StopDetectionAsync();
+            _CurrentDetectionTask = DetectHearingInstruments();
+            await _CurrentDetectionTask;
         }
 
         private Task<bool> InitializeCommunicationDevice()
@@ -669,29 +728,34 @@
         /// <summary>
         /// Publishes SearchForHiEvent true, shows progress and waits the minimum detection time. If
         /// the wait completes, the token is disposed without cancelling, which closes the window in
-        /// which DetectHearingInstruments starts detection. Cancellation by Search, a failed
-        /// auto-start or Dispose makes Task.Delay throw into the empty catch. The finally block
-        /// then always resets progress, lets the list evaluate its results, updates the tooltip and
-        /// publishes false.
-        /// </summary>
-        private async Task HandleAllowedDetectionPeriod()
-        {
-            // An existing source is reused, so a second call while a period runs shares its token.
-            _CancellationTokenSource ??= new CancellationTokenSource();
+        /// which DetectHearingInstruments starts detection. Cancellation through
+        /// EndDetectionPeriodAsync or Dispose makes Task.Delay throw into the empty catch. The
+        /// finally block then always resets progress, lets the list evaluate its results, updates
+        /// the tooltip and publishes false.
+        /// </summary>
+        private async Task HandleAllowedDetectionPeriod(CancellationTokenSource periodSource)
+        {
             EventAggregator.GetEvent<SearchForHiEvent>().Publish(true);
             SearchProgress = ProgressStates.Progress;
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the property updates in
                 // finally run there.
-                await Task.Delay(GetMinimumDetectionTime(), _CancellationTokenSource.Token).ConfigureAwait(true);
-                await DisposeTokenAsync(false);
+                await Task.Delay(GetMinimumDetectionTime(), periodSource.Token).ConfigureAwait(true);
             }
             catch
             {
             }
             finally
             {
+                // A period that was ended from outside no longer owns the field, and its source is
+                // disposed by the code that ended it.
+                if (_CancellationTokenSource == periodSource)
+                {
+                    _CancellationTokenSource = null;
+                    periodSource.Dispose();
+                }
+
                 SearchProgress = ProgressStates.None;
                 DiscoveredDevicesViewModel!.EvaluateDevicesDiscovered();
                 UpdateProgressToolTip();
@@ -736,16 +800,9 @@
         private async Task OnSearch()
         {
             CyveZoLogger.Instance.Log("Workflow:: Wireless discovery screen - Search");
-            // Cancels any running period first; that period's finally block then resets progress
-            // and publishes SearchForHiEvent false.
-            if (_CancellationTokenSource != null)
-            {
-                await DisposeTokenAsync(true);
-            }
-
-            // Not awaited. It creates a new token synchronously before the check below, so
-            // DetectHearingInstruments sees a token and requests detection.
-            HandleAllowedDetectionPeriod();
+            // Ends any running period and opens a new one, so DetectHearingInstruments sees a token
+            // and requests detection.
+            await StartDetectionPeriodAsync();
             if (DiscoveredDevicesViewModel!.IsCommunicationDeviceAvailable && !DiscoveredDevicesViewModel.IsCommunicationDeviceOutdated)
             {
                 // Stops the previous detection run before starting a new one.
@@ -757,9 +814,14 @@
             else
             {
                 // The device is unusable, so the new period shows progress for 1 s and is then
-                // cancelled, which clears the indicator.
+                // cancelled, which clears the indicator. A period that a device event has started
+                // in the meantime is left running.
+                var searchPeriodSource = _CancellationTokenSource;
                 await Task.Delay(1000);
-                await DisposeTokenAsync(true);
+                if (_CancellationTokenSource == searchPeriodSource)
+                {
+                    await EndDetectionPeriodAsync();
+                }
             }
         }
 
@@ -1046,41 +1108,54 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of DisposeTokenAsync, used by Dispose.
+        /// Synchronous counterpart of EndDetectionPeriodAsync, used by Dispose. It also drops a
+        /// pending resume, so a device event still in flight starts nothing on a disposed screen.
         /// </summary>
         private void DisposeToken(bool isCancel)
         {
-            if (_CancellationTokenSource != null)
-            {
+            _IsSearchInterrupted = false;
+            var periodSource = _CancellationTokenSource;
+            if (periodSource != null)
+            {
+                // Null marks that no period is active, so DetectHearingInstruments starts nothing.
+                _CancellationTokenSource = null;
                 if (isCancel)
                 {
                     // Cancelling before disposing lets a pending detection-period delay end
                     // through its catch.
-                    _CancellationTokenSource.Cancel();
+                    periodSource.Cancel();
                 }
 
-                _CancellationTokenSource.Dispose();
-                // Null marks that no period is active, so DetectHearingInstruments starts nothing
-                // and the next HandleAllowedDetectionPeriod creates a new source.
+                periodSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running period and opens a new one. Returns as soon as the new period runs.
+        /// </summary>
+        private async Task StartDetectionPeriodAsync()
+        {
+            await EndDetectionPeriodAsync();
+            _IsSearchInterrupted = false;
+            _CancellationTokenSource = new CancellationTokenSource();
+            _DetectionPeriodTask = HandleAllowedDetectionPeriod(_CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Cancels the running period, if any, and waits until its finally block has reset the
+        /// progress, so that it cannot overwrite the progress of a following period.
+        /// </summary>
+        private async Task EndDetectionPeriodAsync()
+        {
+            var periodSource = _CancellationTokenSource;
+            var periodTask = _DetectionPeriodTask;
+            if (periodSource != null)
+            {
                 _CancellationTokenSource = null;
-            }
-        }
-
-        /// <summary>
-        /// Passing false, as when a period ends normally, only disposes the source. Passing true
-        /// first cancels it with CancelAsync.
-        /// </summary>
-        private async Task DisposeTokenAsync(bool isCancel)
-        {
-            if (_CancellationTokenSource != null)
-            {
-                if (isCancel)
-                {
-                    await _CancellationTokenSource.CancelAsync();
-                }
-
-                _CancellationTokenSource.Dispose();
-                _CancellationTokenSource = null;
+                await periodSource.CancelAsync();
+                // WhenAny waits without rethrowing a failure of the period itself.
+                await Task.WhenAny(periodTask);
+                periodSource.Dispose();
             }
         }
     }
